TimeScaleManager's time-scale tweens are unreliable. The time passed to TweenTo acts as a per-frame blend fraction rather than a length of time, so the same call eases faster or slower depending on frame rate. A time of 0 starts a tween that never moves and never ends. Reset(true) jumps to normal speed in a single frame, so it behaves like Reset(false). Reset(false) does not stop a running tween, which pulls the scale away from 1 on the next frame. TweenTo's time should mean real seconds, and every tween should finish on its target.

TimeScaleManager keeps three pieces of state: isStart, targetScale and tweenTime. TweenTo stores the target and the time and raises isStart. Each Update then runs Time.timeScale = Mathf.Lerp(Time.timeScale, targetScale, tweenTime). It stops when the scale equals the target, or when a step no longer changes it while tweenTime is positive. The comment above that Lerp says the behaviour is deliberate: tweenTime is a clamped fraction, not a duration, and speed depends on frame rate.

That design is the root of several bugs. The parameter is called _time, and Reset(bool isTween) plainly means to offer a tweened reset and a hard reset. Yet Reset(true) calls TweenTo(1f, 1f), and with a fraction of 1 the Lerp lands on 1 in the first frame. The two branches of Reset therefore differ by at most one frame. The existing comment even says Reset(true) relies on that snap. In practice, "tween back to normal speed" is never a tween.

Frame-rate dependence is the second problem. TweenTo(0.2f, 0.5f) from a scale of 1 reads 0.6, 0.4, 0.3, 0.25, 0.225 over successive frames and approaches 0.2 geometrically. It ends only when float rounding stalls a step or hits the target exactly. A game running at 30 frames per second therefore spends twice as long in slow motion as one at 60, and nobody can say how long the effect lasts.

The third problem is a zero time. With TweenTo(x, 0f), Lerp gets a fraction of 0 and returns the current scale unchanged. The fallback that lands a stalled step only fires when tweenTime > 0f, so isStart stays true forever and the scale never reaches x unless it was already there. A negative time is clamped by Lerp to 0 and behaves the same way.

The fourth problem is Reset(false). It writes Time.timeScale = 1f but leaves isStart set. After TweenTo(0.2f, 0.5f) and then Reset(false), the next Update lerps from 1 toward 0.2 with fraction 0.5 and produces 0.6. The hard reset is overwritten one frame later and the tween carries on to 0.2.

I want _time to mean what its name says: the number of real seconds the scale takes to travel from where it is now to the target. To do that, TweenTo records the scale at the start in a new startScale field and sets a new elapsed counter to zero. Update then advances elapsed, computes progress as elapsed / tweenTime clamped to 0..1, and sets the scale to Mathf.Lerp(startScale, targetScale, progress). When progress reaches 1, it writes the target exactly and clears isStart. Lerp at 1 may differ from the target by rounding, so the final write still matters. The old "step no longer moves" fallback becomes unnecessary because the end is set by time, not by convergence.

The clock has to be Time.unscaledDeltaTime, not Time.deltaTime. deltaTime is multiplied by the very scale being changed. A tween toward 0, which is the natural way to ease into a pause, would see deltaTime shrink toward zero and never finish. Even a tween toward 0.2 would stretch to several times its requested length. Unscaled time keeps the length in wall-clock seconds whatever the scale is.

I considered keeping the fraction model and just fixing it by scaling the fraction with deltaTime, using an exponential ease. That removes the frame-rate dependence, but it still never reaches the target by construction and still needs a rounding fallback. It also gives _time no clear meaning. A linear move over a fixed duration is easier to reason about and finishes at a known moment.

Zero and negative durations should simply apply the target. TweenTo therefore checks tweenTime <= 0f and, in that case, sets Time.timeScale to the target and leaves isStart false. Update never sees a zero tweenTime, so the division in the progress computation is safe.

Reset(false) has to cancel the running tween as well as write 1. It clears isStart before setting the scale, so Update leaves the scale alone afterwards. Reset(true) keeps calling TweenTo(1f, 1f). Under the new meaning this is a one-second ease back to normal speed, which is what a tweened reset should be. This is a visible change for callers: until now, Reset() restored speed in the next frame, and from now on it takes one real second. I state that openly because it is the point of the fix.

A calling TweenTo while a tween runs starts the new one from whatever scale is current at that moment. There is no jump, and the new duration counts from zero. I also add an OnDisable handler. Update stops running when the component is disabled or destroyed, for example on a scene change. Without the handler, a half-finished tween would leave the game stuck at some intermediate scale such as 0.6. The handler lands the scale on the pending target and clears isStart. That fits the rule that a requested tween always ends on its target. Awake and the public instance field stay as they are.

Comments need updating in three spots. The header says the component "eases Time.timeScale toward a target once per Update", and it now eases over a number of real seconds. The Update comment describing the fraction model, the 0.6, 0.68, 0.744 sequence and Reset(true)'s reliance on a first-frame snap becomes false and is replaced with the new behaviour and a worked example. The fallback comment goes away with the fallback. The new fields get short comments in the style of the rest of the file.

Here is a concrete comparison. For TweenTo(0.2f, 0.5f) starting from 1, the old code gives 0.6 in frame one and 0.4 in frame two, whatever the frame length. The new code gives 0.6 after 0.25 real seconds and exactly 0.2 after 0.5 seconds, then stops, at any frame rate. For Reset() from 0.2, the old code gives 1 in the next frame. The new code gives 0.6 after half a second and 1 after one second. For TweenTo(0.5f, 0f), the old code never changes the scale and stays active. The new code sets 0.5 immediately. For Reset(false) during a tween toward 0.2, the old code gives 0.6 one frame later. The new code stays at 1.

A test should pin down several cases. A zero-duration TweenTo sets the target immediately and leaves nothing running. Reset(false) after TweenTo holds 1 through later Updates. A tween reaches its target exactly once elapsed real time passes the duration, and sits at the midpoint halfway through. A tween toward 0 still completes. Disabling the component mid-tween leaves the target scale in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a static run-distance counter, a MonoBehaviour that shows it on screen and pushes stored
  * player, pet and ride settings to PlayerControl.Instance.shipsContrl, a component that eases
- * Time.timeScale toward a target once per Update, and serializable records for track segments and
- * obstacle triggers. The label reads DynamicData.RunDistance on every OnGUI pass, so any write to
+ * Time.timeScale to a target over a given number of real (unscaled) seconds, and serializable
+ * records for track segments and obstacle triggers. The label reads DynamicData.RunDistance on
+ * every OnGUI pass, so any write to
  * it shows on the next repaint.
  */
 using System;
@@ -111,28 +112,54 @@
 
     private float targetScale = 0f;
 
+    // Time.timeScale when the running tween began; the tween interpolates from here.
+    private float startScale = 1f;
+
+    // Length of the running tween in real seconds; always above 0 while isStart is set.
     private float tweenTime = 0f;
 
+    // Real seconds spent in the running tween so far.
+    private float elapsed = 0f;
+
     private void Awake()
     {
         this.instance = this;
     }
 
+    /// <summary>
+    /// Eases Time.timeScale from its current value to _targetScale over _time real seconds.
+    /// A _time of zero or less sets the target at once. A new call replaces a running tween and
+    /// starts from whatever scale is current.
+    /// </summary>
     public void TweenTo(float _targetScale, float _time)
     {
         this.targetScale = _targetScale;
+        this.startScale = Time.timeScale;
         this.tweenTime = _time;
-        this.isStart = true;
+        this.elapsed = 0f;
+        if (this.tweenTime <= 0f)
+        {
+            Time.timeScale = this.targetScale;
+            this.isStart = false;
+        }
+        else
+        {
+            this.isStart = true;
+        }
     }
 
     public void Reset(bool isTween = true)
     {
         if (isTween)
         {
+            // Eases back to normal speed over one real second.
             this.TweenTo(1f, 1f);
         }
         else
         {
+            // Cancels any running tween first, so the next Update does not pull the scale away
+            // from 1 again.
+            this.isStart = false;
             Time.timeScale = 1f;
         }
     }
@@ -141,21 +168,31 @@
     {
         if (this.isStart)
         {
-            float lastScale = Time.timeScale;
-            // tweenTime is a per-frame Lerp fraction, clamped to 0..1, not a duration. From 0.5
-            // toward 1 with 0.2, the scale goes 0.6, 0.68, 0.744. With a fraction of 1 it lands on
-            // the target in the first frame, which is what Reset(true) relies on. The speed
-            // depends on frame rate.
-            Time.timeScale = Mathf.Lerp(Time.timeScale, this.targetScale, this.tweenTime);
-            // Float rounding can leave a step that no longer moves short of the target; it then
-            // lands on the target.
-            if (Time.timeScale == this.targetScale || (Time.timeScale == lastScale && this.tweenTime > 0f))
+            // Real time drives the tween, because Time.deltaTime is itself multiplied by the scale
+            // being changed and would stall a tween toward 0. From 1 toward 0.2 over 0.5 seconds
+            // the scale reads 0.6 after 0.25 seconds and 0.2 after 0.5 seconds, at any frame rate.
+            this.elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(this.elapsed / this.tweenTime);
+            Time.timeScale = Mathf.Lerp(this.startScale, this.targetScale, progress);
+            // Lerp at 1 can miss the target by rounding, so the end is written exactly.
+            if (progress >= 1f)
             {
                 Time.timeScale = this.targetScale;
                 this.isStart = false;
             }
         }
     }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled or destroyed, so a running tween would otherwise leave the
+        // scale wherever it was; it lands on the target instead.
+        if (this.isStart)
+        {
+            Time.timeScale = this.targetScale;
+            this.isStart = false;
+        }
+    }
 }
 
 /// <summary>
